The wedding scene pays a per-frame cost for its couple effect even when there is nothing to do. The update callback runs on every frame before any effect exists, and it keeps running when no effect ever loads or after the effect or couple is gone. While the couple stands still, it also rewrites the effect's position each frame with the value it already has. We want that idle work gone, because the ceremony is a busy scene. The effect must still sit midway between groom and bride at ground height and follow them when they move.

Update is the only thing here that runs on every frame, so that is where I look for savings. Today it tests the effect transform, m_Scene and the two bones against null, and if all four are alive it computes the midpoint, sets y to 0 and assigns the result to the effect's position. The assignment is unconditional. Nothing ever switches the component off, so Unity calls Update from the moment the component is live, whether or not there is anything to follow.

That leaves two kinds of waste. The first is the call itself during loading, when m_WeddingEffectTransform is still null, and for the whole ceremony if no effect is ever created. Each such frame is a trip from the engine into script just to fail a null check, and these checks on Unity objects cost more than plain reference comparisons. The second is the redundant write. Assigning a position to a transform makes the engine treat the whole hierarchy below it as moved, and this effect has children, some with particle systems under them.

For the first part I use the component's own enabled flag. Awake turns it off once m_Scene is fetched, and the loading code turns it on right after both root bones are stored, which is the earliest point at which Update can do useful work. A separate flag tested at the top of Update would still pay for the call every frame, so it would miss most of the gain. Disabling a behaviour only stops its per-frame callbacks: coroutines keep running and OnDestroy still arrives. The program also adds this component from code and takes the PlayerEnterScene enumerator from it directly, and an enumerator can be stepped whatever the flag says.

The null tests stay, in inverted form, because the effect is also handed to MyWeddingRoomData and is probably destroyed from there. When any of the four objects is missing, Update now disables the component and returns. That is safe because a destroyed Unity object never becomes valid again, and the transforms Update reads are filled by the loading code, which enables the component again. If a stand has no root bone assigned, Update runs once, finds the null and turns itself off; the effect stays at the origin, as it does now.

For the second part I compare the new midpoint with the effect's current position and write only when they differ. Remembering last frame's midpoint in a field would save one position read, but it would change behaviour: if other code moved the effect through the shared reference while the couple stood still, the present code would pull it back on the next frame and a remembered midpoint would not. Comparing with the real position keeps that correction.

Take a groom bone at (2, 1, 0) and a bride bone at (4, 1, 0). The midpoint is (3, 1, 0), which becomes (3, 0, 0) after y is dropped. With the effect already there, the present lines assign (3, 0, 0) again on every frame; the new lines read the position, find it equal and leave it alone. If the groom moves to x 2.5, the midpoint is x 3.25 and both versions write it. If only the bones' height changes, as in a breathing idle, y is dropped anyway and the new lines skip the write.

Unity's Vector3 inequality is approximate, with a tolerance of about 0.00001 units. Since I compare against the actual position, slow movement cannot pile up into visible drift: once the gap passes the tolerance, the write happens. The saving depends on the couple being still in x and z; while they walk, the cost is one extra read.

A test should pin down that the component is disabled after Awake and enabled once an effect and both bones are loaded, that the effect lands on the midpoint with y at 0, that it returns there after being moved from outside, and that destroying the effect disables the component without an exception. It still has to be checked that no other code sets enabled on this component. Two comments describing Update as idle on null or writing every frame also need rewording.

@@ -22,7 +22,8 @@
 {
     WeddingSceneBehaviour m_Scene;
     /// <summary>
-    /// Set only in LoadWeddingSceneEffect; while it or either bone is null, Update does nothing.
+    /// Set only in LoadWeddingSceneEffect, which also enables this component; when it or either
+    /// bone is null, Update disables the component again.
     /// </summary>
     Transform m_WeddingEffectTransform;
     Transform m_groomTransform;
@@ -31,16 +32,32 @@
     void Awake()
     {
         m_Scene = GetComponent<WeddingSceneBehaviour>();
+
+        // There is nothing to follow until LoadWeddingSceneEffect has stored the effect and both
+        // bones, so Update stays off until then. Coroutines and OnDestroy are not affected.
+        enabled = false;
     }
 
     void Update()
     {
-        if (m_WeddingEffectTransform != null && m_Scene != null && m_groomTransform != null && m_brideTransform != null)
-        {
-            // Midpoint of the groom and bride root bones, dropped to y = 0; e.g. groom at x 2 and
-            // bride at x 4 puts the effect at x 3.
-            Vector3 pos = 0.5f * (m_groomTransform.position + m_brideTransform.position);
-            pos.y = 0;
+        // A destroyed object never becomes valid again, so stop the per-frame call altogether
+        // instead of repeating these checks.
+        if (m_WeddingEffectTransform == null || m_Scene == null || m_groomTransform == null || m_brideTransform == null)
+        {
+            enabled = false;
+            return;
+        }
+
+        // Midpoint of the groom and bride root bones, dropped to y = 0; e.g. groom at x 2 and
+        // bride at x 4 puts the effect at x 3.
+        Vector3 pos = 0.5f * (m_groomTransform.position + m_brideTransform.position);
+        pos.y = 0;
+
+        // Writing the position touches every child of the effect, so skip it while the couple
+        // stands still. The effect's real position is compared, not last frame's midpoint, so
+        // an effect moved from elsewhere is still brought back.
+        if (m_WeddingEffectTransform.position != pos)
+        {
             m_WeddingEffectTransform.position = pos;
         }
     }
@@ -268,6 +285,9 @@
                     // objects.
                     m_groomTransform = m_Scene.StandGroomPlayer.GetComponent<PlayerBone>().m_RootBone;
                     m_brideTransform = m_Scene.StandBridePlayer.GetComponent<PlayerBone>().m_RootBone;
+
+                    // Everything Update needs is stored now, so let it run.
+                    enabled = true;
                 }
                 MyWeddingRoomData.m_WeddingEffect = m_WeddingEffect;
                 
@@ -285,7 +305,8 @@
                         t.localScale = scale;
                     }
                 }
-                // Once both bones are set, Update overrides this position every frame.
+                // Once both bones are set, Update replaces this position with the couple's
+                // midpoint and rewrites it only when the two differ.
                 m_WeddingEffect.transform.localPosition = Vector3.zero;
                 CommonFunc.SetLayer(m_WeddingEffect, GameLayer.Scene, true, GameLayer.NONE);
             }
